Copying a border, gradient stop or interior keeps the theme colour and tint whenever the source has one, and leaves the plain colour out. Such a copy only looks right in a workbook with the same theme: applied under another theme, its colours change. Callers should be able to ask, for an individual copy, that only the plain colours the source reports are recorded, with no theme colour or tint left on the result, even on a reused object. This must cover borders, interiors with their pattern colours, and gradients down to each stop. Copies that do not ask for this must behave exactly as they do now.

The copy methods here take formatting from an Excel interface and store it in a plain object. For colours they make a choice on the caller's behalf: when the source reports a theme colour, that number and its tint are stored, and the plain colour is read only when no theme colour was obtained. The comment in the border copy says this outright: only one colour form is kept per border.

That choice is good when the result goes back to the same workbook, because the cell stays linked to the theme. It is poor when the result goes elsewhere. A theme colour is only an index into the palette of whichever workbook receives it, so the same number can mean blue in one file and orange in another. The stored object does not hold the plain colour either, so a caller cannot repair this afterwards without going back to the source.

Take a fresh border copied from a source that reports ThemeColor 5, TintAndShade 0.0, ColorIndex 47 and Color 12419407. Today the object ends up with theme colour 5 and tint 0.0, while its plain colour and index stay null. With the new mode the theme branch is not entered, so the fallback runs and stores index 47 and colour 12419407, with theme colour and tint both null. The one-argument call still gives the first result.

I want the choice to be made per copy, because the same program may need both forms: one to restore formatting in place, another to carry it across. A static switch would affect every copy in the process, and a property on each object would become a new field in classes that are serializable. Neither is worth it for something that matters only while the copy runs.

So I add a small enumeration, EaColorCopyMode, with ThemeFirst and PlainOnly, and a second Copy on each of the four classes that accepts it. A bare boolean would work, but a call ending in true tells the reader nothing about colours. The existing one-argument methods stay as real methods and pass ThemeFirst, so a call such as mLeftBorder.Copy(_IBorder) in the style code compiles and behaves as before. An optional parameter would look shorter, but it would replace the existing signature and break assemblies already compiled against it.

Another option is to store both forms whenever a theme colour exists. I reject that because the wrappers that write these objects back read nullable values such as ThemeColor and Color, and they probably decide what to write from which of them are set. Filling both could make them write one colour over the other. In PlainOnly the object has the same shape as a copy from a source that never had a theme colour, which those consumers already have to handle.

Computing the colour from the theme index and tint is also possible in principle, but it needs the source palette and the exact tint arithmetic, and neither is at hand here. The interfaces already offer a plain colour, and the current fallback already reads it. As far as I know Excel reports the displayed colour there even for themed cells, but that is worth confirming against a real workbook with a non-zero tint.

Reused objects need care. The border copy resets its theme colour before the try block, but it does not reset the tint, so a tint from an earlier copy would survive next to a plain colour. In PlainOnly I clear it explicitly. In ThemeFirst I leave that behaviour alone, since existing callers should see no difference.

The gradient stop is stricter still, because its copy does not reset the theme colour at all, as its own comment admits. Suppose a stop already holds theme colour 4 and is then copied from a source with ThemeColor 6 and Color 255. If I only skipped the theme branch, the old 4 would remain, the null check would fail, and Color would never be read. Clearing both theme fields first makes the check succeed, so the stop holds 255 and no theme colour. The comment there needs to say that the carry-over now applies to ThemeFirst only.

A gradient has no colours of its own in the copy; they arrive through its stops. The mode therefore has to travel from the gradient copy into SetColorStops and on to each stop. Since SetColorStops is private, I can change its signature directly instead of keeping two versions. Missing this step would be an easy mistake: a cell with a gradient fill would silently keep its theme colours although the caller asked otherwise.

The interior has the most paths. Linear and rectangular gradients both have to pass the mode on to the gradient copy, and the ordinary patterns have two independent theme choices, one for the fill and one for the pattern colour. Both get the same condition. I also clear all four theme and tint fields up front in PlainOnly, before the pattern is examined, because the gradient branches do not touch those fields and a reused object could otherwise keep a stale theme colour. A null interior still returns before any of this, leaving every field as it was.

I put the mode test first in each condition, so in PlainOnly the theme property is not read at all. That suits the border case, where the comment warns that reading it can throw. The plain reads sit outside the try blocks, so a source that cannot supply a plain colour fails visibly for a caller who asked for one. I think that is right: quietly returning an object without a colour would be worse. The tests compare against PlainOnly rather than ThemeFirst, so any undefined enumeration value behaves like the default.

Tests should drive each class with a simple fake source that reports both a theme colour and a plain one. For PlainOnly they should check that the plain value is present and that theme colour and tint are null, on a fresh object and on one previously filled in ThemeFirst. For interiors that means a solid pattern with both fill and pattern colours themed, plus both gradient kinds, with every stop checked. One more case should reuse an interior that held theme colours for a gradient source and confirm that they are gone.

The other half is to pin down that nothing moved. The one-argument calls should give the same values as an explicit ThemeFirst, including the stop that keeps an earlier theme colour when the next source reports zero. Whether the style code should offer the mode to its own callers is a separate question; this only makes the choice available where the colours are read.

@@ -3,6 +3,27 @@
 	using System;
 
 	using dramevel.ip.bi.pioneer.excel.xl;
+
+	/// <summary>
+	/// This enumeration selects which colour form a Copy method stores when the source uses a
+	/// theme colour.
+	/// </summary>
+	[Serializable]
+	public enum EaColorCopyMode
+	{
+		/// <summary>
+		/// A theme colour and its tint are stored when the source has them. The plain colour is
+		/// stored only when there is no theme colour. The copy follows the theme of the workbook
+		/// it is applied to.
+		/// </summary>
+		ThemeFirst = 0,
+
+		/// <summary>
+		/// Only the plain colour reported by the source is stored. Theme colours and tints are
+		/// left null, so the copy does not depend on the theme of the workbook it is applied to.
+		/// </summary>
+		PlainOnly = 1
+	}
 
 	/// <summary>
 	/// This class represents an Excel Border. All properties of this class correspond to the properties of Excel Border interface. Some of the properties
@@ -91,15 +112,30 @@
 		/// <param name="iBorder">Excel Border interface which needs to be copied</param>
 		public void Copy(IBorder iBorder)
 		{
+			Copy(iBorder, EaColorCopyMode.ThemeFirst);
+		}
+
+		/// <summary>
+		/// This method copies all the properties of an Excel Border interface to this class
+		/// </summary>
+		/// <param name="iBorder">Excel Border interface which needs to be copied</param>
+		/// <param name="colorMode">Colour form to store when the border uses a theme colour</param>
+		public void Copy(IBorder iBorder, EaColorCopyMode colorMode)
+		{
 			mLineStyle = (int)iBorder.LineStyle;
 			// This is reset before the try block so that a failure, or a missing theme colour,
 			// reliably triggers the plain-colour fallback below.
 			mThemeColor = null;
+			if (colorMode == EaColorCopyMode.PlainOnly)
+			{
+				// A tint from an earlier copy must not stay next to the plain colour.
+				mTintAndShade = null;
+			}
 			// Reading the theme colour can throw for some borders. Any failure is swallowed so
 			// that mThemeColor stays null and the code falls back to ColorIndex and Color.
 			try
 			{
-				if (iBorder.ThemeColor != null)
+				if (colorMode != EaColorCopyMode.PlainOnly && iBorder.ThemeColor != null)
 				{
 					object themeColor = iBorder.ThemeColor;
 					int parsedThemeColor;
@@ -115,7 +151,7 @@
 			catch (Exception) { }
 			// Only one colour form is kept per border. A theme colour with its tint takes
 			// priority, and the plain colour fields are read only when no theme colour was
-			// obtained.
+			// obtained. In PlainOnly mode none is ever obtained, so they are always read.
 			if (null == mThemeColor)
 			{
 				mColorIndex = (int)iBorder.ColorIndex;
@@ -220,20 +256,36 @@
 		/// <param name="iColorStop">Excel ColorStop interface which needs to be copied</param>
 		public void Copy(IColorStop iColorStop)
 		{
+			Copy(iColorStop, EaColorCopyMode.ThemeFirst);
+		}
+
+		/// <summary>
+		/// This method copies all the properties of an Excel ColorStop interface to this class
+		/// </summary>
+		/// <param name="iColorStop">Excel ColorStop interface which needs to be copied</param>
+		/// <param name="colorMode">Colour form to store when the stop uses a theme colour</param>
+		public void Copy(IColorStop iColorStop, EaColorCopyMode colorMode)
+		{
 			mPosition = iColorStop.Position;
+			if (colorMode == EaColorCopyMode.PlainOnly)
+			{
+				// A theme colour from an earlier copy would keep the plain Color from being read.
+				mThemeColor = null;
+				mTintAndShade = null;
+			}
 			try
 			{
 				// A ThemeColor of zero is treated as "no theme colour". The stop then stores only
 				// its plain Color.
-				if (iColorStop.ThemeColor != 0)
+				if (colorMode != EaColorCopyMode.PlainOnly && iColorStop.ThemeColor != 0)
 				{
 					mThemeColor = iColorStop.ThemeColor;
 					mTintAndShade = (double)iColorStop.TintAndShade;
 				}
 			}
 			catch (Exception) { }
-			// mThemeColor is not reset in this method, so a second Copy on the same instance can
-			// keep a theme colour from an earlier source.
+			// mThemeColor is reset only in PlainOnly mode, so a second ThemeFirst copy on the same
+			// instance can keep a theme colour from an earlier source.
 			if (null == mThemeColor)
 			{
 				mColor = (double)iColorStop.Color;
@@ -364,12 +416,22 @@
 		/// <param name="iGradient">Excel Gradient interface which needs to be copied</param>
 		public void Copy(IGradient iGradient)
 		{
+			Copy(iGradient, EaColorCopyMode.ThemeFirst);
+		}
+
+		/// <summary>
+		/// This method copies all the properties of an Excel Gradient interface to this class
+		/// </summary>
+		/// <param name="iGradient">Excel Gradient interface which needs to be copied</param>
+		/// <param name="colorMode">Colour form to store for stops that use a theme colour</param>
+		public void Copy(IGradient iGradient, EaColorCopyMode colorMode)
+		{
 			mDegree = (double?)iGradient.Degree;
 			mRectangleBottom = (double?)iGradient.RectangleBottom;
 			mRectangleLeft = (double?)iGradient.RectangleLeft;
 			mRectangleRight = (double?)iGradient.RectangleRight;
 			mRectangleTop = (double?)iGradient.RectangleTop;
-			SetColorStops(iGradient.ColorStops);
+			SetColorStops(iGradient.ColorStops, colorMode);
 		}
 
 		/// <summary>
@@ -377,14 +439,15 @@
 		/// in this class
 		/// </summary>
 		/// <param name="iColorStops"> IColorStops interface </param>
-		private void SetColorStops(IColorStops iColorStops)
+		/// <param name="colorMode"> Colour form to store for each stop </param>
+		private void SetColorStops(IColorStops iColorStops, EaColorCopyMode colorMode)
 		{
 			// Stops are rebuilt from the source, in enumeration order, on every copy.
 			mColorStops.Clear();
 			foreach (IColorStop iColorStop in iColorStops)
 			{
 				EaColorStop colorStop = new EaColorStop();
-				colorStop.Copy(iColorStop);
+				colorStop.Copy(iColorStop, colorMode);
 				mColorStops.Add(colorStop);
 			}
 		}
@@ -576,26 +639,46 @@
 		/// <param name="iInterior">Excel Interior interface which needs to be copied</param>
 		public void Copy(IInterior iInterior)
 		{
+			Copy(iInterior, EaColorCopyMode.ThemeFirst);
+		}
+
+		/// <summary>
+		/// This method copies all the properties of an Excel Interior interface to this class
+		/// </summary>
+		/// <param name="iInterior">Excel Interior interface which needs to be copied</param>
+		/// <param name="colorMode">Colour form to store when the fill, the pattern or a gradient
+		/// stop uses a theme colour</param>
+		public void Copy(IInterior iInterior, EaColorCopyMode colorMode)
+		{
 			// A null interior leaves every field unchanged.
 			if (null == iInterior)
 			{
 				return;
 			}
 			mPattern = (int)iInterior.Pattern;
+			if (colorMode == EaColorCopyMode.PlainOnly)
+			{
+				// These are cleared for every pattern, because the gradient branches below do not
+				// touch them and a reused instance could keep old theme colours.
+				mThemeColor = null;
+				mTintAndShade = null;
+				mPatternThemeColor = null;
+				mPatternTintAndShade = null;
+			}
 			// This is cleared first so that a non-gradient pattern never keeps a gradient from an
 			// earlier copy.
 			mGradient = null;
-			// Both gradient patterns copy only the gradient. Their colour and pattern-colour
-			// fields are left untouched.
+			// Both gradient patterns copy only the gradient. They do not read the colour and
+			// pattern-colour fields.
 			if (mPattern.Value == (int)EaXlPattern.xlPatternLinearGradient)
 			{
 				mGradient = new EaGradient();
-				mGradient.Copy(iInterior.Gradient);
+				mGradient.Copy(iInterior.Gradient, colorMode);
 			}
 			else if (mPattern.Value == (int)EaXlPattern.xlPatternRectangularGradient)
 			{
 				mGradient = new EaGradient();
-				mGradient.Copy(iInterior.Gradient);
+				mGradient.Copy(iInterior.Gradient, colorMode);
 			}
 			else if (mPattern.Value != (int)EaXlPattern.xlPatternNone)
 			{
@@ -603,8 +686,8 @@
 				try
 				{
 					// Only positive theme colours count. Zero, null, or a value that cannot be
-					// read falls through to ColorIndex and Color.
-					if (iInterior.ThemeColor != null && (int)iInterior.ThemeColor > 0)
+					// read falls through to ColorIndex and Color, as does every PlainOnly copy.
+					if (colorMode != EaColorCopyMode.PlainOnly && iInterior.ThemeColor != null && (int)iInterior.ThemeColor > 0)
 					{
 						mThemeColor = (int)iInterior.ThemeColor;
 						mTintAndShade = (double)iInterior.TintAndShade;
@@ -620,8 +703,9 @@
 				try
 				{
 					// The pattern colour follows the same rule, independently of the fill: a theme
-					// colour when one is positive, otherwise the index and plain colour.
-					if (iInterior.PatternThemeColor != null && (int)iInterior.PatternThemeColor > 0)
+					// colour when one is positive, otherwise the index and plain colour. PlainOnly
+					// copies always take the index and plain colour.
+					if (colorMode != EaColorCopyMode.PlainOnly && iInterior.PatternThemeColor != null && (int)iInterior.PatternThemeColor > 0)
 					{
 						mPatternThemeColor = (int)iInterior.PatternThemeColor;
 						mPatternTintAndShade = (double)iInterior.PatternTintAndShade;
